The tests for the PHP config never go back to a good state. The function-switch case ends on an unreadable answer, and the tracking case never has the switch turned off after it was on. Cover later configs too: a readable answer after an unreadable one, one readable answer replacing another, and tracking turned off and on again. Otherwise a stale switch could go unnoticed.

The function-switch case finishes with an answer whose id is the string x. It checks that isDownloadSuc is false and that function 1 reads as enabled, and there it stops. Nothing after that point asks whether the same manager can still take a good answer. A manager stuck on its failure, or one that piles new entries on top of old ones, would pass these lines. The tracking case has a similar hole: at its last group of assertions SDKLOGIN_SUC and LS_ENTERGAME_SUC have been sent while GAME_LOGIN and GAME_AUTO_LOGIN have not, and it goes straight on to the tutorial point without a later config withdrawing the tracking switch.

I continue the two existing cases instead of writing fresh ones. Both gaps concern what a later config does to state already built up, and that state is exactly what these cases hold at those points. A separate tracking case would have to rebuild it, and would probably also share manager state with this one depending on run order. The existing _data and _downloadPhpConfig helpers are enough, so no new helper is needed.

For the function switches I follow the unreadable answer with a list that has only id 2 at st 0. The download has to count as successful, function 1 stays on because it is absent, and function 2 goes off. Then a list with only id 3 at st 0 arrives: function 3 goes off and function 2 must come back on. That last check is the one that matters, since a manager that merges answers would leave 2 off. With the present lines neither list is ever served, so neither mistake can show.

For tracking I set isOpenPHPAD to false, download, and log GAME_LOGIN as a main point. Then I set it to true, download again, and log GAME_AUTO_LOGIN. The expected result is that GAME_AUTO_LOGIN arrives and GAME_LOGIN does not. Checking only for absence right after logging would be weak, because a point that is merely slow looks the same as one held back. Waiting for the later point fixes that, given that points reach the SDK in order. It also shows that tracking really is back on, and that a point logged while it was off is not delivered late.

Both of those events are unsent at that moment, as the assertions just above establish, so neither check can be satisfied by an earlier send. Leaving the switch on at the end also matters for the tutorial point that follows, which probably depends on it. The main log flag has to be on and is probably restored by then, which is worth confirming. All the present assertions stay as they are, and only the test code changes.

@@ -145,6 +145,20 @@
             _downloadPhpConfig();
             Assert.False(cfg.isDownloadSuc);
             Assert.True(cfg.isEnable((EWCGPHPGameFunctionId)1));
+
+            // The next readable answer is taken again.
+            _data("functions", "[{\"id\":2,\"st\":0}]");
+            _downloadPhpConfig();
+            Assert.True(cfg.isDownloadSuc);
+            Assert.True(cfg.isEnable((EWCGPHPGameFunctionId)1));
+            Assert.False(cfg.isEnable((EWCGPHPGameFunctionId)2));
+
+            // A readable answer replaces the one before it: a switch it leaves out is on again.
+            _data("functions", "[{\"id\":3,\"st\":0}]");
+            _downloadPhpConfig();
+            Assert.True(cfg.isDownloadSuc);
+            Assert.True(cfg.isEnable((EWCGPHPGameFunctionId)2));
+            Assert.False(cfg.isEnable((EWCGPHPGameFunctionId)3));
         }
 
         // The catalogue takes the store's price where the store has one, the PHP price elsewhere; a
@@ -212,6 +226,20 @@
             Assert.False(sent(EWCGMechanistPHPEventIndex.GAME_AUTO_LOGIN));
             Assert.True(sent(EWCGMechanistPHPEventIndex.LS_ENTERGAME_SUC));
 
+            // A later config turns the switch off again: the point logged meanwhile is held back...
+            _data("isOpenPHPAD", "false");
+            _downloadPhpConfig();
+            log.addMainLog(EWCGMechanistPHPEventIndex.GAME_LOGIN);
+
+            // ...and is not sent late once the switch is back on (the points reach the SDK in order, so it
+            // would be in before the next one).
+            _data("isOpenPHPAD", "true");
+            _downloadPhpConfig();
+            Assert.False(sent(EWCGMechanistPHPEventIndex.GAME_LOGIN));
+            log.addMainLog(EWCGMechanistPHPEventIndex.GAME_AUTO_LOGIN);
+            Assert.True(_runUntil(() => sent(EWCGMechanistPHPEventIndex.GAME_AUTO_LOGIN)), "the switch is back on");
+            Assert.False(sent(EWCGMechanistPHPEventIndex.GAME_LOGIN));
+
             WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMechanistPHPEventIndex.TUTORIAL);
             Assert.True(_runUntil(() => sent(EWCGMechanistPHPEventIndex.TUTORIAL)));
             sdk.trackedEvents.Clear();
